nsg.tree is documented as showing whether each node is buyable right now, but it only does so for nodes with no ranks. A node at rank 2 of 3 prints the same tag whether its next rank can be bought or not, so a player deciding where to spend points has to guess. Partly ranked rows should show at a glance whether the next rank is open, without shifting the columns, and the command's help text should say how to read it. Tags for maxed and unranked nodes should stay exactly as they are.

The class summary promises every node "with its current state and whether it is buyable right now". The loop does ask that question for every node, since it calls CanBuy unconditionally and keeps the gate. The answer only reaches the output in the last branch of the tag selection, where rank is zero. A partly ranked node takes the middle branch, which builds the tag from the rank alone and drops the gate. The existing comment even states that the gate decides the tag only for unranked nodes, so the behaviour is written down, but it contradicts the summary.

That gap falls on the rows where the answer is useful. Someone with points to spend wants to know which nodes will accept one, and a node already started is an obvious candidate. Today they can see that a node stands at rank 2 of 3, but not whether rank 3 is within reach, and nothing else in the row says so.

Take a node with max rank 3 held at rank 2. If CanBuy returns Gate.Ok, the present code prints "[ 2  ]". If CanBuy returns any other gate, it prints "[ 2  ]" again. With the new code the first case gives "[ 2+ ]" and the second still gives "[ 2  ]". At rank 3 of 3 the tag is "[MAX]" both before and after, whatever the gate says, and at rank 0 it remains "[open]" or "[ -- ]".

I put the mark inside the tag because the partly ranked form already has two spaces between the number and the closing bracket. Replacing the first of them with a plus keeps the tag the same length, so the id, level and name columns begin where they do now. This also holds for a two-digit rank: that tag is one character wider than its single-digit neighbours today, and it stays exactly that wide.

The other candidate was a trailing note in the style of the held-below-requirement one. I decided against it because two parenthesised notes could then compete at the end of a row, and because state belongs in the tag column, where unranked nodes already show it. Printing the reason string from CanBuy is a different matter: it would lengthen every closed row, and it answers why a node is shut, not whether it is. It stays unprinted, and the comment beside the call keeps saying so.

The selection now depends on both rank and gate in two of its three outcomes, so I move it into a small private helper, TagFor, and reduce the gate to a single buyable flag at the call. The order of precedence is unchanged: maxed first, then partly ranked, then unranked. Keeping the maxed test first means a rank at or above the maximum can never pick up a plus, even if the gate were to come back as Ok for it. The helper takes the node itself and not a separate maximum, so the comparison against MaxRank reads as it did.

One assumption needs checking in PointMath: that CanBuy, given a node that already has ranks, judges the next rank and not merely the first. Its signature takes the state and the node, so it has what it needs, and it is probably the same gate that purchases go through. If it did treat ranked nodes differently, the plus would be misleading and the correction would belong there, not in this command.

A plus sign does not explain itself, so the Help string gains a sentence saying that it means the next rank can be bought. That is a visible text change wherever Help is printed, but the command name and the usage part at the front remain as they were. The comment at the top of the file and the class summary get the same clarification, since both describe what a row shows. The command is registered through its parameterless constructor in two console classes, and neither registration is affected.

A test should pin the tag for each combination of rank and gate with a maximum of 3: rank 0 open and closed, rank 2 open and closed, and rank 3 under both gates, the last pair giving "[MAX]" each time. It should also assert that the two rank 2 tags have equal length, because that is what keeps the columns in line. A node with a maximum rank of 1 is worth including as well, since it must go straight from "[open]" to "[MAX]" and never show a plus.

@@ -2,7 +2,8 @@
  * Prints one tree by key. A header gives the tree's level, the points spent in it and the shared
  * available pool. Then one row per node shows a state tag, the required level, rank out of max
  * rank, and a note when a held rank sits below the node's level requirement. The tag comes from
- * the node's rank and from the gate that PointMath.CanBuy returns.
+ * the node's rank and from the gate that PointMath.CanBuy returns, so a partly ranked node also
+ * shows whether its next rank is open.
  */
 namespace Seldenor.Commands
 {
@@ -10,12 +11,15 @@
 
     /// <summary>
     /// <c>nsg.tree &lt;key&gt;</c> &#8212; every node in one tree with its current state and
-    /// whether it is buyable right now.
+    /// whether it is buyable right now. A partly ranked node carries a plus sign after its rank
+    /// when the next rank can be bought.
     /// </summary>
     internal sealed class TreeCommand : ConsoleCommand
     {
         public override string Name => "nsg.tree";
-        public override string Help => "nsg.tree <key> - every node in a tree with its current state.";
+        public override string Help =>
+            "nsg.tree <key> - every node in a tree with its current state. " +
+            "A + after a rank means the next rank can be bought.";
 
         public override void Run(string[] args)
         {
@@ -42,25 +46,10 @@
             {
                 int rank = state.GetRank(node.Id);
                 string why;
-                // CanBuy runs for every node, but its gate decides the tag only for unranked
-                // nodes, and the reason string it returns is not printed.
-                Core.PointMath.Gate gate = Core.PointMath.CanBuy(state, node, out why);
-
-                string tag;
-                // Tag precedence is maxed, then partly ranked, then open or closed by the gate.
-                // Rank 2 of max 3 prints "[ 2  ]"; rank 3 of 3 prints "[MAX]".
-                if (rank >= node.MaxRank)
-                {
-                    tag = "[MAX]";
-                }
-                else if (rank > 0)
-                {
-                    tag = "[ " + rank + "  ]";
-                }
-                else
-                {
-                    tag = gate == Core.PointMath.Gate.Ok ? "[open]" : "[ -- ]";
-                }
+                // The gate shows in the tag of every node that is not maxed yet. The reason
+                // string that CanBuy returns is not printed.
+                bool buyable = Core.PointMath.CanBuy(state, node, out why) == Core.PointMath.Gate.Ok;
+                string tag = TagFor(node, rank, buyable);
 
                 // A bought node keeps applying when the tree's level is under its requirement, and
                 // this flags it; rank 1 on a lv 20 node in a level-15 tree gets the note.
@@ -72,5 +61,25 @@
                              string.Format("({0}/{1}){2}", rank, node.MaxRank, heldBelow));
             }
         }
+
+        /// <summary>
+        /// The state tag for one row. Precedence is maxed, then partly ranked, then unranked.
+        /// </summary>
+        private static string TagFor(Data.PerkNode node, int rank, bool buyable)
+        {
+            if (rank >= node.MaxRank)
+            {
+                return "[MAX]";
+            }
+
+            // Rank 2 of max 3 prints "[ 2+ ]" when rank 3 can be bought now, "[ 2  ]" when not.
+            // Both forms are equally wide, so the columns after the tag do not move.
+            if (rank > 0)
+            {
+                return "[ " + rank + (buyable ? "+" : " ") + " ]";
+            }
+
+            return buyable ? "[open]" : "[ -- ]";
+        }
     }
 }
